When a fiber is redone and it has both a CD and a PMD acquisition, the new measurement takes its operator, job, cable, fiber and comment details from the PMD acquisition alone, even where those details were left blank there. A cable id or customer name recorded only with the CD acquisition is lost, and someone has to type it again.

A blank PMD detail should no longer hide a filled CD one. PMD still wins wherever it has text. The two locations must always come from the same acquisition. Fibers with a single acquisition must behave as they do today.

FillAcquisitionWithFiber prepares a Measure for a redo by copying descriptive details from RedoFiber. It calls CreateInformation and then runs two independent blocks. The first copies nine values from AcquisitionCd if that exists, and the second copies the same nine values from AcquisitionPmd if that exists. Because the PMD block runs last and assigns unconditionally, its values always replace the ones the CD block has just written.

That order is fine as a priority rule, but it makes no distinction between a PMD value that says something and one that is empty. An empty string or a null in AcquisitionPmd overwrites a perfectly good value from AcquisitionCd. The information is available in the redo fiber, it even reaches the Measure for a moment, and then it is erased a few statements later.

A concrete case shows it. Suppose AcquisitionCd.CableInformation.Id is "C-12" and AcquisitionPmd.CableInformation.Id is "". Today the first block sets measure.CableInformation.Id to "C-12" and the second sets it to "", so the redo starts without a cable id. With the new behaviour the PMD value has no text, the CD value does, and the Measure ends up with "C-12". If the PMD id is "C-13" instead, the result is "C-13" both before and after.

This matters in actual use, because the results view of the mini application assigns RedoFiber from the chosen item, and the simulator passes its CD acquisition to FillAcquisitionWithFiber. The method is therefore the point where the identity of a redone fiber is carried over. I keep its name and signature, so those callers need no change.

The smallest fix would be to wrap each of the nine PMD assignments in its own condition. I don't like that, because it would leave two long parallel lists, one of them now full of conditions, and a detail added later would have to be added to both. I prefer to decide first which acquisition is preferred and which is the fallback, and then to fill the Measure from a single list of assignments that consults both.

Simply swapping the two blocks is not an answer either. If CD were copied last, a blank CD value would erase a filled PMD one, so the same loss would occur in the other direction. It would also change the result whenever both acquisitions hold different text, and nothing in the request justifies that. PMD therefore remains the preferred source.

The single-acquisition cases fall out of the same path. If AcquisitionPmd is null, the CD acquisition becomes the preferred source as well as the fallback, and if AcquisitionCd is null, the PMD acquisition plays both roles. Choosing between a value and itself always returns that value, blank or not, so the Measure receives exactly what the present single block copies. If both are null, nothing is copied and the Measure only has the objects that CreateInformation supplies, as now.

The two locations need more care than the other fields, because LocationA and LocationB describe the two ends of one fiber. The CD and PMD acquisitions may have been taken from opposite ends. Take CD locations "North" and "South", and PMD locations "South" and "". The present code yields "South" and "". Choosing each field separately would give "South" and "South", which is worse than a missing value, because it looks complete and is wrong.

So I treat the locations as a pair. The fallback supplies both of them only when the preferred acquisition has text in neither and the fallback has text in at least one. In the example above, the PMD pair still wins and the result stays "South" and "". If both PMD locations are blank, the Measure gets "North" and "South" together. The cost is that a half-filled PMD pair is not completed from CD, and I accept that in exchange for never inventing a pair that nobody recorded.

I also have to define blank. Null and the empty string clearly qualify, and I count whitespace alone as blank too, since a stray space in a form field carries no information but would otherwise still hide the CD value. The test trims only for the decision, and the chosen text is copied untouched, so "C-12 " keeps its trailing space. When both sides are blank, the preferred value is returned, which means a null or an empty string from PMD arrives just as it does today.

The comment is the one field where falling back could be debated, because a comment may be about one particular measurement. However, the present code already copies the CD comment whenever there is no PMD acquisition, so it treats the comment as part of the redo details. I follow the same rule for it as for the other fields. The visible consequence is that a redo of a fiber with a blank PMD comment now shows the CD comment.

One assumption is that the values are strings and that both acquisitions can be handled as a Measure. The simulator already passes a CD acquisition where a Measure is expected, and the members being copied carry the same names on both sides, so this is probably right, but the build has to confirm it. I leave the handling of an acquisition whose own JobInformation, FiberInformation or CableInformation is null as it is: both present blocks dereference those objects directly, and the merged assignments do the same.

It is also possible that the Measure being filled is itself one of the redo fiber's acquisitions. Each simple field is read from both sources before its single assignment, and the source of the locations is settled before either location is written, so the result does not depend on a value that has already been overwritten. Where source and target are the same object, a location is just assigned to itself. The merge changes only the Measure that it is given, unless the caller passes in one of those acquisitions.

Tests should pin the choice down per field: PMD text beats CD text, a null, empty or whitespace PMD value yields the CD text, and two blanks yield the PMD value. They should cover CD only, PMD only and neither, including a blank in a single acquisition overwriting text already on the Measure. The location cases deserve their own checks, above all the half-filled PMD pair, which must stay half-filled. The summary on FillAcquisitionWithFiber and the overview at the top both have to state the new rule, because the current summary says that PMD values overwrite the CD ones without exception.

@@ -5,7 +5,8 @@
  * the application data folder, or falls back to the built-in defaults. The Fill methods first call
  * CreateInformation so the Measure's information objects exist, then copy operator, job, fiber and
  * cable details into it from the setup preferences or from the redo fiber's CD and PMD
- * acquisitions. Path helpers delegate to Plateform, and SaveAs adds the application file extension
+ * acquisitions, where PMD is preferred and CD supplies the details that PMD leaves blank.
+ * Path helpers delegate to Plateform, and SaveAs adds the application file extension
  * before handing the file to the FileManager.
  */
 using System;
@@ -357,39 +358,31 @@
         }
 
         /// <summary>
-        /// Requires RedoFiber to be set. Copies from the CD acquisition and then from the PMD
-        /// acquisition, so when both exist the PMD values overwrite the CD ones. When neither
+        /// Requires RedoFiber to be set. When both acquisitions exist, the PMD details are used and
+        /// the CD ones replace those that PMD leaves blank; the two locations always come from the
+        /// same acquisition. When only one exists, its details are copied as they are. When neither
         /// exists, the Measure only gains empty information objects.
         /// </summary>
         public static void FillAcquisitionWithFiber(Measure measure)
         {
             
             CreateInformation(measure);
-            if (RedoFiber.AcquisitionCd != null)
-            {
-                measure.OperatorA = RedoFiber.AcquisitionCd.OperatorA;
-                measure.JobInformation.CustomerName = RedoFiber.AcquisitionCd.JobInformation.CustomerName;
-                measure.JobInformation.CompanyName = RedoFiber.AcquisitionCd.JobInformation.CompanyName;
-                measure.JobInformation.Id = RedoFiber.AcquisitionCd.JobInformation.Id;
-                measure.FiberInformation.LocationA = RedoFiber.AcquisitionCd.FiberInformation.LocationA;
-                measure.FiberInformation.LocationB = RedoFiber.AcquisitionCd.FiberInformation.LocationB;
-                measure.CableInformation.Id = RedoFiber.AcquisitionCd.CableInformation.Id;
-                measure.Comment = RedoFiber.AcquisitionCd.Comment;
-                measure.FiberInformation.Id = RedoFiber.AcquisitionCd.FiberInformation.Id;
-            }
-
-            // redoFiber is the same field the RedoFiber property returns.
-            if (redoFiber.AcquisitionPmd != null)
-            {
-                measure.OperatorA = RedoFiber.AcquisitionPmd.OperatorA;
-                measure.JobInformation.CustomerName = RedoFiber.AcquisitionPmd.JobInformation.CustomerName;
-                measure.JobInformation.CompanyName = RedoFiber.AcquisitionPmd.JobInformation.CompanyName;
-                measure.JobInformation.Id = RedoFiber.AcquisitionPmd.JobInformation.Id;
-                measure.FiberInformation.LocationA = RedoFiber.AcquisitionPmd.FiberInformation.LocationA;
-                measure.FiberInformation.LocationB = RedoFiber.AcquisitionPmd.FiberInformation.LocationB;
-                measure.CableInformation.Id = RedoFiber.AcquisitionPmd.CableInformation.Id;
-                measure.Comment = RedoFiber.AcquisitionPmd.Comment;                
-                measure.FiberInformation.Id = RedoFiber.AcquisitionPmd.FiberInformation.Id;
+            Measure preferred = RedoFiber.AcquisitionPmd;
+            Measure fallback = RedoFiber.AcquisitionCd;
+
+            // A single acquisition plays both roles, so its details are copied unchanged.
+            if (preferred == null)
+            {
+                preferred = fallback;
+            }
+            if (fallback == null)
+            {
+                fallback = preferred;
+            }
+
+            if (preferred != null)
+            {
+                MergeInformation(preferred, fallback, measure);
             }
         }
 
@@ -411,6 +404,39 @@
             measure.FiberInformation.LocationB = setup.SetupPreferences.LocationB;
             measure.CableInformation.Id = setup.SetupPreferences.CableId;
         }
+
+        /// <summary>
+        /// Fills the target with the preferred details, using the fallback for those that are
+        /// blank. The information objects of all three must exist.
+        /// </summary>
+        static void MergeInformation(Measure preferred, Measure fallback, Measure target)
+        {
+            // The locations are the two ends of one fiber, so they are never mixed: choosing them
+            // one by one could pair ends that were recorded in opposite directions.
+            Measure locationSource = preferred;
+            if (!HasLocation(preferred) && HasLocation(fallback))
+            {
+                locationSource = fallback;
+            }
+
+            target.OperatorA = ChooseText(preferred.OperatorA, fallback.OperatorA);
+            target.JobInformation.CustomerName = ChooseText(preferred.JobInformation.CustomerName, fallback.JobInformation.CustomerName);
+            target.JobInformation.CompanyName = ChooseText(preferred.JobInformation.CompanyName, fallback.JobInformation.CompanyName);
+            target.JobInformation.Id = ChooseText(preferred.JobInformation.Id, fallback.JobInformation.Id);
+            target.FiberInformation.LocationA = locationSource.FiberInformation.LocationA;
+            target.FiberInformation.LocationB = locationSource.FiberInformation.LocationB;
+            target.CableInformation.Id = ChooseText(preferred.CableInformation.Id, fallback.CableInformation.Id);
+            target.Comment = ChooseText(preferred.Comment, fallback.Comment);
+            target.FiberInformation.Id = ChooseText(preferred.FiberInformation.Id, fallback.FiberInformation.Id);
+        }
+
+        /// <summary>
+        /// True when at least one of the two locations has text.
+        /// </summary>
+        static bool HasLocation(Measure measure)
+        {
+            return HasText(measure.FiberInformation.LocationA) || HasText(measure.FiberInformation.LocationB);
+        }
         
 
         /// <summary>
@@ -497,5 +523,26 @@
             }
             FileManager.SaveAs(fiber, destination);
         }
+
+        /// <summary>
+        /// Returns the fallback only when it has text and the preferred value has none, so two
+        /// blank values give the preferred one.
+        /// </summary>
+        static string ChooseText(string preferred, string fallback)
+        {
+            if (!HasText(preferred) && HasText(fallback))
+            {
+                return fallback;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values count as having no text.
+        /// </summary>
+        static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
